The impulse response built from a target frequency response is not usable as an FIR filter once it is windowed. With zero or near-zero target phase the energy sits at the first tap and wraps around the end of the IFFT buffer. Every symmetric window in `ApplyWindow` then pushes that main tap towards zero. The bin exactly at Nyquist is also never filled, so the top of the band is silently dropped. The generated taps should be a proper linear-phase filter: the response centred in the tap span, symmetric for a symmetric target, including the Nyquist content.

Today `GenerateImpulseResponse` picks an FFT size of twice the next power of two at or above `tapCount`. It samples the target response in `fftSize/2` bins starting at DC. Each bin gets the target level converted from dB to linear and the target phase converted from degrees to radians. The lower bins are mirrored into the upper half as conjugates, the buffer is inverted with `Fourier.Inverse` using the Matlab convention, and the first `tapCount` real samples are taken. Nothing in that chain gives the filter a delay. For a target whose phase is flat, the inverse transform is a zero-phase response: its peak is at index 0, and its "negative time" half sits at the end of the buffer. Taking the first `tapCount` samples keeps only the causal half of a response that should be symmetric.

That alone distorts the filter. It becomes much worse one step later. `ApplyWindow` builds Hanning, Hamming, Blackman and Kaiser windows that are symmetric around `(n - 1) / 2` and fall to their minimum at index 0. Hanning and Blackman are exactly zero there. So the one tap that carries almost all of the energy is the one the window suppresses most. The two operations assume different time origins, and the windowing side is the standard convention, so the generation side is the one to fix.

A small example makes this concrete. Take a flat 0 dB target with zero phase and `tapCount` 4, which gives `fftSize` 8. The loop fills bins 0 to 3 with 1 and mirrors bins 1 to 3 into 5 to 7. Bin 4 is never written and stays 0. The inverse, scaled by 1/8, gives the taps 0.875, 0.125, −0.125 and 0.125. The Hanning window for four points is 0, 0.75, 0.75 and 0. After windowing, the filter is 0, 0.09375, −0.09375 and 0. The main tap is gone, and what remains is a small high-pass-looking remnant instead of an all-pass.

The second weakness is the Nyquist bin. The loop runs while `i < fftSize/2`, so index `fftSize/2` is never assigned. The frequency response handed in by `GenerateFrequencyResponse` ends exactly at half the sample rate, which is where that bin lands, so the information is there but is thrown away. The `if (i > 0 && i < fftSize/2)` test inside the loop also repeats the loop bound and never fails for `i > 0`. The structure suggests the edges of the spectrum were never handled deliberately.

One fix the code itself hints at is to leave the spectrum alone and circularly rotate the IFFT output by half the tap count before extracting. That only works for an integer shift. With an even `tapCount` the centre of the tap span lies between two samples. An integer rotation then yields a filter that is off by half a sample and not symmetric. I prefer to put the delay into the spectrum as a linear phase ramp. Bin `i` gets an extra phase of −2π·i·D/`fftSize`, with D = (`tapCount` − 1)/2. That handles odd counts (integer D) and even counts (half-integer D) uniformly. It is also the textbook way to make a type I or type II linear-phase filter from a zero-phase design. Any phase the target itself carries is simply added on top, so targets that are not zero-phase keep their shape and are shifted as a whole.

The ramp makes the edges of the spectrum matter. For the inverse transform to be real, DC and Nyquist must be real, because they have no conjugate partner. At DC the ramp is zero, but the target phase need not be. A polarity-inverted target at 180° gives a value on the negative real axis, so taking the real part is exact in the common cases and projects anything else. At Nyquist the ramp is −π·D. For odd counts that is a multiple of π, which gives ±1. For even counts it is an odd multiple of π/2, which is purely imaginary, and the real part is 0. That matches the known property of even-length symmetric filters, which always have a zero at Nyquist. So I fill bins 0 through `fftSize/2` inclusive, force the imaginary part of both edge bins to zero, and then mirror bins 1 to `fftSize/2 − 1` in a separate loop. That also removes the redundant bound test.

With the same flat target and four taps, D is 1.5. Bin 4 becomes the real part of j, which is 0. The remaining bins form a Dirichlet kernel centred at 1.5. The taps become roughly −0.1871, 0.6284, 0.6284 and −0.1871, which are symmetric around the middle. Hanning turns them into about 0, 0.4713, 0.4713 and 0, and the filter keeps its energy where the window is large. For a single tap, `fftSize` is 2 and D is 0. Previously bin 1 stayed empty and a flat 0 dB target produced a tap of 0.5. Now the Nyquist bin is filled, the tap is (1 + 1)/2 = 1, and the result is what a unit all-pass should be. `ApplyWindow` returns single-tap inputs unchanged, so that value reaches the caller as is.

I split the per-bin work into a small helper that reads level and phase from the `Respuesta`, converts them, and adds the delay phase. A second helper returns the centring delay. That keeps the main method readable and gives the delay one definition. The `sampleRate` derivation from the last measured frequency stays as it is. So do the FFT size choice, the Matlab scaling and the extraction of the first `tapCount` real parts. Because of the ramp, those first samples now cover the window from −D to +D around the centre instead of 0 to `tapCount` − 1 from the origin. The comments on extraction and on the FFT size need rewording to say this. The old remark about avoiding "phase problems" by doubling the size is really about keeping the wrapped tail of the centred response away from the extracted span.

`ApplyWindow` itself does not change behaviour. I only add a remark that its windows are symmetric around the centre of the taps and therefore expect a centred response, which `GenerateImpulseResponse` now produces. The windows stay as they are. Changing them to match the old off-centre output would have been the wrong direction, because a caller who passes an already centred response from elsewhere would then get broken results.

Callers will notice two things. The taps are delayed by (`tapCount` − 1)/2 samples, and the Nyquist content of the target now contributes. The delay is inherent to a linear-phase FIR and is what any downstream convolution expects. The interface signature does not change, the service is still registered the same way and is still the same concrete type, so dependency injection and the existing type assertion are unaffected.

One caveat remains. The target is sampled at only `fftSize/2 + 1` points. If the ideal response is much longer than the FFT, its tails still alias circularly into the extracted span. The doubling in `FindOptimalFFTSize` leaves at least `tapCount` samples of guard between the two ends. That is no worse than before, but it is not a cure for very sharp targets. I leave the size policy as it is.

Tests should pin the geometry rather than exact floating values. For a flat zero-phase target, the taps should be symmetric, `h[i] ≈ h[tapCount − 1 − i]`, for both an odd and an even count, with the maximum at the centre index or indices. The four-tap case above should give approximately −0.187, 0.628, 0.628 and −0.187. A single tap with a flat 0 dB target should be 1. Applying Hanning to a centred result should leave the centre tap non-zero, which is the regression that motivates all of this.

@@ -44,30 +44,40 @@
             // última frecuencia es la mitad de la frecuencia de muestreo en hercios.
             double sampleRate = 2 * frequencyResponse.Medicion.LastOrDefault()?.Frecuencia ?? 0;
 
-            // Llenar la primera mitad del espectro (DC hasta Nyquist)
-            for (int i = 0; i < fftSize/2; i++)
-            {
-                double freq = i * (1.0 / fftSize);
-                double magnitude = frequencyResponse.GetNivelEn(freq * sampleRate);
-                double phase = frequencyResponse.GetFaseEn(freq * sampleRate);
-                
-                // Convertir magnitud de dB a lineal para la FFT
-                double linearMagnitude = Math.Pow(10.0, magnitude / 20.0);
-                
-                // Crear número complejo con magnitud y fase
-                spectrum[i] = Complex.FromPolarCoordinates(linearMagnitude, phase * Math.PI / 180.0);
-                
-                // Crear simetría conjugada para la segunda mitad
-                if (i > 0 && i < fftSize/2)
-                {
-                    spectrum[fftSize - i] = Complex.Conjugate(spectrum[i]);
-                }
+            // Índice del bin de Nyquist (la mitad de la FFT)
+            int nyquistBin = fftSize / 2;
+
+            // Retardo (en muestras) que centra la respuesta impulsiva dentro de los taps.
+            // Con un número par de taps el centro cae entre dos muestras (retardo fraccionario),
+            // por eso se aplica como rampa de fase y no como desplazamiento circular.
+            double delay = GetCenterDelay(tapCount);
+
+            // Llenar la primera mitad del espectro (DC hasta Nyquist, ambos incluidos)
+            for (int i = 0; i <= nyquistBin; i++)
+            {
+                double frequency = (double)i / fftSize * sampleRate;
+                double delayPhase = -2.0 * Math.PI * i * delay / fftSize;
+                spectrum[i] = BuildSpectrumBin(frequencyResponse, frequency, delayPhase);
+            }
+
+            // DC y Nyquist no tienen pareja conjugada: deben ser reales para que la IFFT sea real.
+            // Con un número par de taps la rampa deja Nyquist imaginario puro, así que queda en cero
+            // (un FIR simétrico de longitud par siempre tiene un cero en Nyquist).
+            spectrum[0] = new Complex(spectrum[0].Real, 0.0);
+            spectrum[nyquistBin] = new Complex(spectrum[nyquistBin].Real, 0.0);
+
+            // Crear simetría conjugada para la segunda mitad
+            for (int i = 1; i < nyquistBin; i++)
+            {
+                spectrum[fftSize - i] = Complex.Conjugate(spectrum[i]);
             }
             
             // Aplicar IFFT para obtener respuesta al impulso
             Fourier.Inverse(spectrum, FourierOptions.Matlab);
             
-            // Extraer los primeros 'tapCount' coeficientes reales
+            // Extraer los primeros 'tapCount' coeficientes reales. Gracias al retardo de centrado
+            // cubren desde -delay hasta +delay alrededor del pico, de modo que la respuesta queda
+            // centrada en los taps y las ventanas simétricas de ApplyWindow la conservan.
             double[] impulseResponse = new double[tapCount];
             for (int i = 0; i < tapCount; i++)
             {
@@ -86,6 +96,10 @@
             int n = impulseResponse.Length;
             double[] window = new double[n];
             double[] result = new double[n];
+
+            // Todas las ventanas son simétricas respecto a (n - 1) / 2 y valen su máximo en el centro,
+            // por lo que esperan una respuesta impulsiva centrada en los taps (como la que genera
+            // GenerateImpulseResponse).
 
             // Crear la ventana según el tipo
             switch (windowType)
@@ -139,8 +153,32 @@
             while (power < n)
                 power *= 2;
             
-            // Aseguramos un tamaño mayor para evitar problemas de fase
+            // Duplicamos el tamaño para dejar margen entre el final de los taps extraídos y la cola
+            // anterior al pico de la respuesta centrada, que la IFFT coloca al final del buffer
             return power * 2;
+        }
+
+        // Retardo en muestras que sitúa el centro de la respuesta en el centro de los taps
+        private static double GetCenterDelay(int tapCount)
+        {
+            return (tapCount - 1) / 2.0;
+        }
+
+        // Construye un bin del espectro a partir de la respuesta objetivo (nivel en dB y fase en grados)
+        // sumando la fase lineal que aplica el retardo de centrado
+        private Complex BuildSpectrumBin(Respuesta frequencyResponse, double frequency, double delayPhase)
+        {
+            double magnitude = frequencyResponse.GetNivelEn(frequency);
+            double phase = frequencyResponse.GetFaseEn(frequency);
+
+            // Convertir magnitud de dB a lineal para la FFT
+            double linearMagnitude = Math.Pow(10.0, magnitude / 20.0);
+
+            // Fase objetivo (grados a radianes) más la rampa de fase del retardo
+            double totalPhase = phase * Math.PI / 180.0 + delayPhase;
+
+            // Crear número complejo con magnitud y fase
+            return Complex.FromPolarCoordinates(linearMagnitude, totalPhase);
         }
 
         // Implementación de la función Bessel I0 modificada para ventana Kaiser
